The drawer tests barely look at what happens when the app is started again. The only second start follows a sign-out and expects the server chooser, which an app that never remembers anybody would also show. Nothing checks that a site picked in the drawer, or the customer support switch, is still in force at the next start. Please cover this: a user who has not signed out comes back signed in and can then sign out, the chosen site is still open with its items, and the switch keeps its position, on and off. Existing checks must stay.

The sign-out fact ends with a second device run on the same app, and its comment gives the reason: the app must still ask for a server, so nothing that would sign bob back in was kept. That is a fair check, but it is one-sided. It looks for the server chooser after a start, and the chooser is also what appears if the app never keeps a sign-in at all. The assertion only means something next to its opposite, a start without a sign-out that does not land on the chooser.

The same gap exists for the other two choices a user makes through the drawer. The site fact checks the header for Sales and the item count of the sales site, both on the transcript of the run that made the choice. The customer support fact likewise ends on transcript checks of a single run, the last being that no "outside:" line appears under "screen Off". An app that holds the site or the switch only in memory satisfies all of this and still loses the user's choice the next time it starts.

Two concrete cases show the difference. Suppose the app forgets the switch when it closes. The present assertions pass, because each looks at the run in which the switch was moved. With the new fact, the shake after the restart shares nothing, so the search for the SEND line under "screen On" fails, and the settings screen shows "settings_customer_support Switch [ ]", which is refused there too. Or suppose the sales site holds two views and one workbook. The site fact expects "items:3" today, right after switching. The new fact expects "items:3" again after a start, so an app that falls back to a site with five items gives "items:5" and is caught.

I want one helper for the restart, because three facts and the existing sign-out check all need it. SignedIn is the wrong tool, since it types the server address, the user and the password, which is exactly what must not happen here. Restarted therefore only waits and then runs the test's own steps through app.Device, built with the same Concat and ToArray that SignedIn uses. The existing second start moves over to it, which lengthens its wait from 1500 to 2500. The assertion itself is the same, and the longer wait gives a wrongly remembered user more time to show up, so the check does not get weaker.

For the sign-in itself I use bob with no steps of his own, then a restart that takes a screen before touching anything. That screen must not show the chooser. Absence alone is thin evidence, since a blank screen would pass as well, so the same run goes on to open the drawer, sign out and check that the chooser is there afterwards. I do not repeat the server-side check on sessions in this fact. A restart may well open a fresh session and leave the earlier one to expire, and whether that is acceptable is a separate question that would still have to be checked.

For the site, carol picks the first entry of her list and then Sales in the drawer, as the current fact probably does, since it checks for the Sales header. After the restart the steps go straight to the tab at position 2 and take a screen. If the app offers the site list again, neither the header nor the count can match, so that failure is covered without an assertion of its own. The count is taken under the store's lock, after the device run has finished, so the device never waits on a lock held by the test.

The switch needs both directions. Checking only the on position would miss an app that writes the setting when it is turned on and not when it is turned off. So the first restart shakes, looks at the settings screen and switches support off, and the second restart shakes again. I know the unchecked rendering, "Switch [ ]", but I would rather not assume how a checked one is drawn. For the on position I require that the switch is present with its opening bracket and that the unchecked form is absent. For the off position the unchecked form must be there, which also shows that the app got as far as its settings screen and did not stay silent for some other reason.

I keep these as separate facts instead of stretching the existing ones. The current names say precisely what each checks, and a fact that also restarts the app would fail for two unrelated reasons. The price is a few more sign-ins per run of the class, which seems acceptable for facts that can be read and diagnosed alone.

What I cannot settle from these lines is that the app really keeps the site and the switch between starts. The sign-out comment implies that sign-in is normally remembered, and a setting is probably stored, but both need confirming on the device. If one of the facts fails, that is a finding about the app, and the expectation should not simply be relaxed. The comment at the top of the file also gains a sentence about restarting, since it explains the helper the facts are built on.

@@ -2,7 +2,8 @@
  * Exercises the drawer's menu on the device. SignedIn signs in the given user, whose password is
  * the user name plus "-pass", before the test's own steps, and "menu home" opens the drawer. Each
  * fact checks the device transcript and, where the server is involved, app.Server.Store under its
- * lock.
+ * lock. Restarted starts the app again on the same device without signing in, so that a fact can
+ * check what the app kept from the run before.
  */
 using System.Linq;
 using Seldavex.Mobile.Core;
@@ -19,6 +20,9 @@
 			"type sign_in_choose_server_fragment_server_name http://" + app.Address, "tap sign_in_choose_server_fragment_connect", "wait 1500",
 			"type sign_in_local_auth_fragment_username " + user, "type show_hide_password_edit_text " + user + "-pass", "tap sign_in_local_auth_fragment_sign_in", "wait 2500",
 		}.Concat(then).ToArray());
+
+		// A further start of an app that has already run; the wait lets it come back up before the test's own steps.
+		static Transcript Restarted(AppRun app, params string[] then) => app.Device(new[] { "wait 2500" }.Concat(then).ToArray());
 
 		const string ChooseServer = "sign_in_choose_server_fragment_server_name";
 
@@ -38,7 +42,19 @@
 			}
 			// A second device run on the same app starts it again; it must still ask for a server,
 			// so nothing that would sign bob back in was kept.
-			Assert.Contains(ChooseServer, app.Device("wait 1500", "screen").Of("screen"));
+			Assert.Contains(ChooseServer, Restarted(app, "screen").Of("screen"));
+		}
+
+		[Fact]
+		public void WithoutASignOutTheNextStartIsStillSignedInAndCanSignOut()
+		{
+			using var app = new AppRun();
+			SignedIn(app, "bob");
+			// This run types no server, user or password, so only what the app kept can get it past
+			// the server chooser; the drawer must then work as it does after a fresh sign-in.
+			var run = Restarted(app, "screen Started", "menu home", "tap app_menu_sign_out", "wait 2000", "screen SignedOut");
+			Assert.DoesNotContain(ChooseServer, run.Of("screen Started"));
+			Assert.Contains(ChooseServer, run.Of("screen SignedOut"));
 		}
 
 		[Fact]
@@ -54,6 +70,22 @@
 			// The expected count is all views and workbooks whose site UrlName is "sales".
 			lock (app.Server.Store)
 				Assert.Contains("items:" + app.Server.Store.Views.Concat(app.Server.Store.Workbooks).Count(i => i.Site.UrlName == "sales"), run.Of("screen"));
+		}
+
+		[Fact]
+		public void TheSiteChosenInTheDrawerIsStillOpenAtTheNextStart()
+		{
+			using var app = new AppRun();
+			SignedIn(app, "carol", "item android:list 0", "wait 2500", "menu home", "menu Sales", "wait 2500");
+			// The next start must neither offer the site list again nor fall back to the first site:
+			// the All tab shows the Sales items straight away.
+			var run = Restarted(app, "item sheet_navigator_tabs 2", "wait 2000", "screen");
+			Assert.Contains("navigation_drawer_header_site TextView \": Sales\"", run.Of("screen"));
+			lock (app.Server.Store)
+			{
+				var expected = app.Server.Store.Views.Concat(app.Server.Store.Workbooks).Count(i => i.Site.UrlName == "sales");
+				Assert.Contains("items:" + expected, run.Of("screen"));
+			}
 		}
 
 		[Fact]
@@ -84,5 +116,22 @@
 			Assert.Contains("STREAM=content://com.seldavex.mobile.fileprovider/DeviceLog_", run.Of("screen On"));
 			Assert.DoesNotContain("outside:", run.Of("screen Off"));
 		}
+
+		[Fact]
+		public void TheCustomerSupportSwitchKeepsItsPositionAtTheNextStart()
+		{
+			using var app = new AppRun();
+			SignedIn(app, "bob", "menu home", "tap app_menu_settings", "check settings_customer_support", "back", "dialog Got It");
+			// Switched on in the run before: a shake shares the email at once, and the settings show
+			// the switch as on. This run then switches it off again.
+			var on = Restarted(app, "shake", "screen On", "menu home", "tap app_menu_settings", "screen Settings", "check settings_customer_support", "back");
+			Assert.Contains("outside: share android.intent.action.SEND message/rfc822", on.Of("screen On"));
+			Assert.Contains("settings_customer_support Switch [", on.Of("screen Settings"));
+			Assert.DoesNotContain("settings_customer_support Switch [ ]", on.Of("screen Settings"));
+			// Switched off in the run before: a shake does nothing, and the settings show it as off.
+			var off = Restarted(app, "shake", "screen Off", "menu home", "tap app_menu_settings", "screen Settings");
+			Assert.DoesNotContain("outside:", off.Of("screen Off"));
+			Assert.Contains("settings_customer_support Switch [ ]", off.Of("screen Settings"));
+		}
 	}
 }
